Paging through the certificate list is clumsy and can go wrong. The only controls are a "<" and a ">" button, which move one page at a time and are never disabled, so they can step before the first page or past the last one. There is no way to jump to the first page, the last page or a page by number. After a new filter or search, the list stays on the old page even when the new result is shorter. Paging should stay within the list, reach any page directly, and start from page one after the criteria change.

Today the bottom toolbar `tsPages` holds only two items around the `lbPage` label. One is a "<" item whose click runs `currentAction.Scroller.Page--` and then `RefreshList()`. The other is a ">" item that does `Page++` and refreshes. Nothing in these lines checks the current page against zero or against `PageCount`. Pressing "<" on the first page sets `Page` to -1 and reads the list with that value. Pressing ">" on the last page asks for a page past the end. The scroller probably does not clamp the value itself; nothing here relies on it doing so. The label would then read "Стр. 0 из 3" or "Стр. 4 из 3".

A second gap follows from how the filter and the search work. `cbFilter_SelectedIndexChanged` changes the expressions on the shared action and calls `RefreshList()`. The `FindCertificates` handler of the search dialog only calls `RefreshList()`. Neither touches `Scroller.Page`. Suppose the user is on the third page and then narrows the list to ten certificates. The grid asks for page index 2 of a one-page result and shows an empty page. The page size can also change under the list, because the main form calls `RefreshList()` when the page-size setting changes, and the same thing can happen there. Take TotalCount 45 with PageSize 20, so PageCount is 3 by the formula in the existing comment. The user is on page index 2 and sets the size to 50. PageCount becomes (45 + 49) / 50 = 1, but `Page` is still 2.

What I want is a small, complete set of page controls. There will be first, previous, next and last buttons. A box will take a page number and jump there on Enter. The buttons will be disabled when they would lead outside the list. The list will return to the first page whenever the criteria change. One helper, `GoToPage(int)`, clamps the requested index to 0 and `PageCount - 1`, stores it in `Scroller.Page` and refreshes. All four buttons and the box go through it. Previous and next pass the current page minus or plus one, first passes 0, and last passes `PageCount - 1`. This replaces the bare increments, so no path can leave the list.

I could have kept the `Items.Add(text, null, handler)` calls and only guarded them. But the enabling logic in `RefreshList` needs references to the buttons. So I add a small `AddPageButton` helper next to `AddButton`. It creates a `ToolStripButton`, attaches the click handler, appends it to `tsPages` and returns it, just as `AddButton` does for `tsMain`. Changing `AddButton` to take a toolbar would touch every one of its calls without need.

For the page-number box I use a `ToolStripTextBox` with a `KeyDown` handler. On Enter it suppresses the key press, parses the trimmed text with `Int32.TryParse` and clears the box. It acts only when the number is above zero. The user types page numbers from 1, matching the label, so the handler passes `number - 1` to `GoToPage`. A number beyond the end therefore lands on the last page, and text that is not a number does nothing. A "Перейти на стр." label in front of the box follows the Russian texts of the rest of the toolbar.

`RefreshList` gains two things. After the list is bound, it checks for a page left past the end. If the page size is above zero, `Page` is above zero, and `Page` is at or beyond `PageCount`, it moves `Page` to `Math.Max(PageCount - 1, 0)` and binds the list again. This relies on `PageCount` being up to date once `currentAction.List` has been read, which is probably so, since the label already reads it at that point. It costs a second read only in the rare case of an out-of-range page. In the example above, page index 2 with PageCount 1 moves to index 0 and reads again. The label then shows "Стр. 1 из 1, всего 45" instead of an empty grid.

After the label is set, `RefreshList` enables the navigation items. First and previous are enabled only when the page is above 0. Next and last are enabled only when `Page + 1 < PageCount`. The page box is enabled only when there is more than one page. All of this also requires the page size to be above zero. The existing comment says a page size of 0 shows the whole list, so paging makes no sense in that mode and every item is disabled. This check also keeps the clamp away from `PageCount` when the page size is 0, since I would rather not guess what the scroller reports for that.

For the criteria, the filter handler sets `currentAction.Scroller.Page = 0` before its `RefreshList()`. The search dialog's `FindCertificates` handler becomes a block that does the same before refreshing, and I rewrite its comment, which now says the dialog only refreshes the list. The filter handler gets a short comment of its own. A refresh caused by the editor, the status commands, the upload or the "Обновить" button keeps the current page, which is what the user expects after changing one certificate. The new clamp in `RefreshList` still covers the case where such a change shortens the list.

Here are two worked cases with TotalCount 45 and PageSize 20. On page index 0 the present "<" sets `Page` to -1 and reads a nonsensical page. With the change, first and previous are disabled, and even a direct `GoToPage(-1)` stays at 0. Typing "3" and Enter in the box gives index 2, and the label reads "Стр. 3 из 3, всего 45" with next and last disabled. Typing "7" gives `GoToPage(6)`, which clamps to index 2 and shows the same page.

Edge cases: a PageCount of 0 for an empty result makes `PageCount - 1` equal to -1 in `GoToPage`. The lower clamp runs after the upper one, so the page ends at 0. In the clamp inside `RefreshList`, `Math.Max` guards the same case. The controls exist before the first `RefreshList` on Load, since they are built in `InitializeComponent`. A form built by a test and refreshed directly therefore works as before. The `CurrentAction` property, `RefreshList` and `PrepareCertificatePrint` keep their signatures.

A test should pin down several things. With a page size of 20 and more than 20 certificates, moving back from the first page leaves `Scroller.Page` at 0. Jumping past the end lands on `PageCount - 1`. A search through the dialog's `FindCertificates` handler of the list itself puts the page back to 0. Changing the page size so the current page no longer exists shows the last page rather than an empty one.

The rest of the form does not change: the columns, the editor modes, the status commands, the Excel export and the label's text format.

@@ -38,6 +38,11 @@
         private ToolStripComboBox cbFilter;
         private DataGridView dgvCertificates;
         private ToolStripLabel lbPage;
+        private ToolStripButton btnFirstPage;
+        private ToolStripButton btnPrevPage;
+        private ToolStripButton btnNextPage;
+        private ToolStripButton btnLastPage;
+        private ToolStripTextBox tbPageNo;
 
         /// <summary>
         /// The list's criteria, which FrmSearch reads and writes.
@@ -61,6 +66,17 @@
             ToolStripButton button = new ToolStripButton(text);
             button.Click += click;
             this.tsMain.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Appends a navigation button to the page toolbar, in the order of the calls.
+        /// </summary>
+        private ToolStripButton AddPageButton(string text, EventHandler click)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.Click += click;
+            this.tsPages.Items.Add(button);
             return button;
         }
 
@@ -123,10 +139,17 @@
             AddButton("В Excel", this.btnExcel_Click);
             AddButton("Обновить", (s, e) => RefreshList());
             this.tsPages = new ToolStrip { Name = "tsPages", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Bottom };
-            this.tsPages.Items.Add("<", null, (s, e) => { currentAction.Scroller.Page--; RefreshList(); });
+            this.btnFirstPage = AddPageButton("|<", (s, e) => GoToPage(0));
+            this.btnPrevPage = AddPageButton("<", (s, e) => GoToPage(currentAction.Scroller.Page - 1));
             this.lbPage = new ToolStripLabel { Name = "lbPage" };
             this.tsPages.Items.Add(this.lbPage);
-            this.tsPages.Items.Add(">", null, (s, e) => { currentAction.Scroller.Page++; RefreshList(); });
+            this.btnNextPage = AddPageButton(">", (s, e) => GoToPage(currentAction.Scroller.Page + 1));
+            this.btnLastPage = AddPageButton(">|", (s, e) => GoToPage(currentAction.Scroller.PageCount - 1));
+            this.tsPages.Items.Add(new ToolStripSeparator());
+            this.tsPages.Items.Add(new ToolStripLabel("Перейти на стр."));
+            this.tbPageNo = new ToolStripTextBox { Name = "tbPageNo", Width = 50 };
+            this.tbPageNo.KeyDown += new KeyEventHandler(this.tbPageNo_KeyDown);
+            this.tsPages.Items.Add(this.tbPageNo);
 
             this.Controls.Add(this.dgvCertificates);
             this.Controls.Add(this.tsMain);
@@ -150,9 +173,58 @@
             currentAction.Scroller.PageSize = settings.ItemCountOnPage;
             this.dgvCertificates.Font = new System.Drawing.Font(this.Font.FontFamily, settings.GridFontSize);
             this.dgvCertificates.DataSource = currentAction.List;
+            bool paged = settings.ItemCountOnPage > 0;
+            // A page left beyond the end, after a larger page size or a shorter list, moves to the
+            // last page and is read again.
+            if (paged && currentAction.Scroller.Page > 0 && currentAction.Scroller.Page >= currentAction.Scroller.PageCount)
+            {
+                currentAction.Scroller.Page = Math.Max(currentAction.Scroller.PageCount - 1, 0);
+                this.dgvCertificates.DataSource = currentAction.List;
+            }
             // Page counts from 0 and is shown from 1: with TotalCount 45 and PageSize 20,
             // PageCount is (45 + 19) / 20 = 3, so the label reads "Стр. 1 из 3, всего 45".
             this.lbPage.Text = String.Format("Стр. {0} из {1}, всего {2}", currentAction.Scroller.Page + 1, currentAction.Scroller.PageCount, currentAction.Scroller.TotalCount);
+            // Navigation is enabled only where it leads to another page; with the whole list shown
+            // there is nothing to page through.
+            int page = currentAction.Scroller.Page;
+            this.btnFirstPage.Enabled = this.btnPrevPage.Enabled = paged && page > 0;
+            this.btnNextPage.Enabled = this.btnLastPage.Enabled = paged && page + 1 < currentAction.Scroller.PageCount;
+            this.tbPageNo.Enabled = paged && currentAction.Scroller.PageCount > 1;
+        }
+
+        /// <summary>
+        /// Shows the page with the index, counted from 0, kept between the first and the last page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int last = currentAction.Scroller.PageCount - 1;
+            if (page > last)
+            {
+                page = last;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+            currentAction.Scroller.Page = page;
+            RefreshList();
+        }
+
+        private void tbPageNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter jumps to the typed page, numbered from 1 as in the label; text that is not a
+            // positive number is ignored, and the box is cleared either way.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            int number;
+            if (Int32.TryParse(this.tbPageNo.Text.Trim(), out number) && number > 0)
+            {
+                GoToPage(number - 1);
+            }
+            this.tbPageNo.Text = "";
         }
 
         private Certificate SelectedCertificate
@@ -185,9 +257,9 @@
             // Mono's ShowDialog makes the active top-level window, the main window, the owner;
             // FrmSearch reads this list from its Owner in Load.
             f.HandleCreated += (s, args) => f.Owner = this;
-            // The search dialog only refreshes this list, since the criteria it sets are already
-            // in the shared action.
-            f.FindCertificates += (s, args) => RefreshList();
+            // The search dialog changes the criteria in the shared action, so finding returns the
+            // list to its first page and reads it again.
+            f.FindCertificates += (s, args) => { currentAction.Scroller.Page = 0; RefreshList(); };
             f.ShowDialog();
             f.Dispose();
         }
@@ -208,6 +280,8 @@
                     currentAction.resetExpressions();
                     break;
             }
+            // New criteria give a new list, which is shown from its first page.
+            currentAction.Scroller.Page = 0;
             RefreshList();
         }
 
